The conditions for saving a cost change are written out twice: once to decide whether saving is allowed, and again as a series of checks when the user saves, each with its own warning. Only a comment says that the two agree. If someone adjusts a condition in one place and forgets the other, saving can be blocked with no matching explanation, or allowed and then refused. Please have the conditions stated once, so that both answers always agree. Users should notice nothing: same conditions, same warning texts, same order when several conditions fail.

The page answers one question in two places. CanSave joins four conditions with &&: a batch is selected, NewCostPrice is at least 0, NewCostPrice differs from the batch's CostPrice, and ChangeReason is not blank. OnSaveClick then tests the same four conditions in negated form, one if block each, and every block awaits Message.Warning with its own text and returns. The comment above those blocks admits that they follow the same rules as CanSave, and nothing but that comment keeps them together.

The two forms are equivalent today, so this is not a wrong result that needs mending. The awkwardness is in the next change of a rule. Whoever tightens the price condition has to write it once as a positive clause and once as a negated check with a message, and the compiler does not object if one of them is missed. If only CanSave is tightened, it turns false while the handler has no warning for the reason. If only the handler is tightened, CanSave says yes and the save is then refused.

The handler's version carries more information, because it knows which rule failed and not merely that one did. So I derive the boolean from the message and not the other way round. A private property, SaveProblem, returns the text for the first broken rule, or null when there is none. CanSave becomes SaveProblem == null, and OnSaveClick shows the text if it gets one. Having the handler test CanSave first and then work out the message would not help, since the individual conditions would still have to be spelled out a second time.

I considered dropping the checks from OnSaveClick altogether, on the grounds that the save buttons are probably disabled whenever CanSave is false. That would make the handler rely on the rendered state being current at the moment of the click, and it would throw away the warnings. Keeping the check costs a few lines and leaves the handler safe on its own, so it stays and simply asks the shared property.

Order matters in two ways. The null test on SelectedBatch has to come first because the price comparison reads SelectedBatch.CostPrice; the && chain gets that protection from short-circuiting, and the early returns in the property give the same protection. The order also decides which warning appears when several rules are broken, so I keep the handler's sequence: batch, negative price, unchanged price, reason.

Take a batch with CostPrice 12.5, a NewCostPrice of 12.5000 and an empty ChangeReason. Today CanSave is false because the decimals compare equal, and OnSaveClick warns "新成本价与当前成本价相同，无需变更" without reaching the reason check. With the shared property, SaveProblem returns that same text, CanSave is false, and the handler shows it. With NewCostPrice 0 and the reason "盘点修正", all four clauses of CanSave hold today and no check in the handler stops the save. Afterwards SaveProblem is null, CanSave is true, and the handler carries on to set Saving.

Two comments elsewhere refer to the old arrangement. The one on SelectedBatch says that CanSave and OnSaveClick read its CostPrice, which stops being true of either directly, so it should name SaveProblem. The one above the comparison chip cites CanSave as allowing a price of 0; the rule now lives in SaveProblem, so a reader should be sent there. The note about 12.5 and 12.5000 counting as the same moves along with the comparison that it explains. In the handler I read the property once into a local, so the value tested is the value shown.

A test should pin each message to its condition, with only that rule broken, and check that CanSave is false in each of those cases. It should also cover the precedence: no batch selected together with a blank reason gives "请先选择一个批次", and a price of -1 with a blank reason gives "新成本价不能为负数". The accepting side needs a price of 0 against a non-zero cost with a reason filled in, and a reason made only of spaces should still be refused with "请填写变更原因".

@@ -75,7 +75,7 @@
         List<GoodsBatchDto> SearchResults;
         /// <summary>
         /// The batch being edited. When it is non-null the page shows the batch card and form
-        /// instead of the pick table, and CanSave and OnSaveClick read its CostPrice.
+        /// instead of the pick table, and SaveProblem compares the new price with its CostPrice.
         /// </summary>
         GoodsBatchDto SelectedBatch;
         /// <summary>
@@ -122,11 +122,25 @@
         }
 
         /// <summary>是否可以保存</summary>
-        private bool CanSave =>
-            SelectedBatch != null
-            && NewCostPrice >= 0
-            && NewCostPrice != SelectedBatch.CostPrice
-            && !string.IsNullOrWhiteSpace(ChangeReason);
+        private bool CanSave => SaveProblem == null;
+
+        /// <summary>
+        /// The first save rule that the current input breaks, as the warning to show the user, or
+        /// null when the input can be saved. CanSave and OnSaveClick both rely on it.
+        /// </summary>
+        private string SaveProblem
+        {
+            get
+            {
+                if (SelectedBatch == null) return "请先选择一个批次";
+                if (NewCostPrice < 0) return "新成本价不能为负数";
+                // Decimal comparison, so 12.5 and 12.5000 count as the same and are rejected as no
+                // change.
+                if (NewCostPrice == SelectedBatch.CostPrice) return "新成本价与当前成本价相同，无需变更";
+                if (string.IsNullOrWhiteSpace(ChangeReason)) return "请填写变更原因";
+                return null;
+            }
+        }
 
         #region Render
 
@@ -524,7 +538,7 @@
             builder.CloseElement();
 
             // The comparison chip only appears for a positive new price that differs from the
-            // current one. A new price of 0 is still saveable (CanSave allows >= 0), but no
+            // current one. A new price of 0 is still saveable (SaveProblem allows >= 0), but no
             // comparison is drawn.
             if (NewCostPrice > 0 && NewCostPrice != SelectedBatch.CostPrice)
             {
@@ -862,28 +876,11 @@
 
         private async Task OnSaveClick()
         {
-            // These checks follow the same rules as CanSave, but they also show a message
-            // explaining which rule failed.
-            if (SelectedBatch == null)
-            {
-                await Message.Warning("请先选择一个批次");
-                return;
-            }
-            if (NewCostPrice < 0)
-            {
-                await Message.Warning("新成本价不能为负数");
-                return;
-            }
-            // Decimal comparison, so 12.5 and 12.5000 count as the same and are rejected as no
-            // change.
-            if (NewCostPrice == SelectedBatch.CostPrice)
-            {
-                await Message.Warning("新成本价与当前成本价相同，无需变更");
-                return;
-            }
-            if (string.IsNullOrWhiteSpace(ChangeReason))
-            {
-                await Message.Warning("请填写变更原因");
+            // Same rules as CanSave, but here the user is told which rule failed.
+            var problem = SaveProblem;
+            if (problem != null)
+            {
+                await Message.Warning(problem);
                 return;
             }
 
